The reader for default-value expressions does not follow the XML structure. It scans every element below a node by name and uses a one-way flag to decide which DefaultExpression elements are children. As a result:

- an OperationId, UnitId or DefaultExpression nested inside an unfamiliar element is taken as this node's own data;
- an empty UnitId followed by OperationId loses the operation;
- reading into an instance that already has arguments appends to them.

Reading should follow the structure instead. It should take only this node's direct children, in any order, skip what it does not know, and start from a clean argument list.

Deserialize runs one flat loop over every node the reader yields. Whenever it meets a DefaultExpression element, it checks a local flag, subTree. While the flag is false, the element's Value, RelativeElementId and Type attributes are copied onto this node. Once an Arguments element has been seen, the flag turns true, and every later DefaultExpression is read as a child through its own ReadSubtree reader. OperationId and UnitId are handled wherever they appear: the loop calls reader.Read() to step onto the text and takes reader.Value as the id.

Nothing in this loop knows how deep it is. Suppose an element it does not recognise holds an OperationId or a DefaultExpression. Before Arguments, such a nested element overwrites this node's operation or attributes. For example, an Extra wrapper containing a DefaultExpression with Value="5" changes this node's Value to "5".

The empty-element handling only works by luck. On a self-closing OperationId, reader.Read() does not land on text; it lands on whatever follows. That works today only because the UnitId and Arguments checks come later in the same if chain and pick up the node the reader moved onto. The order is fixed: DefaultExpression, then OperationId, then UnitId, then Arguments. So an empty UnitId followed by an OperationId loses the operation.

Take a node with a self-closing UnitId followed by an OperationId holding some id x, then an empty Arguments element:
- Under the present lines, the UnitId branch reads onto the OperationId start tag and sets Unit to null. The OperationId check has already passed for this iteration. The next Read lands on the text x, which is not an element, so Operation stays null.
- Under the new lines, Unit is null and Operation is Items[x], as written.

The method also never clears Arguments. Deserializing twice into the same object with a two-argument tree leaves four arguments today; the new lines leave two.

I want the reader to work by structure, not by scanning. It first calls MoveToContent, because a fresh subtree reader starts before its root element. It then checks that it stands on a DefaultExpression element and takes the three attributes from there, with the same conversions as now:
- an empty RelativeElementId becomes null;
- Type goes through Convert.ToInt32;
- Value is taken as it stands.

If the element is empty it stops. Otherwise it records the depth and walks the direct children until the depth falls back to it. OperationId and UnitId are read with ReadElementContentAsString. That handles the text, an empty pair of tags and a self-closing element in the same way, and it leaves the reader past the element. The comment about a null Operation surviving as an empty element therefore stays true. Arguments goes to a small private helper, and any other element is passed over with Skip, subtree and all.

The helper walks the direct children of Arguments the same way. Each DefaultExpression child is read through ReadSubtree as before, but now inside a using block. Closing the subtree reader leaves the outer reader on the child's end, or on the child itself when it is empty, so a single Read moves past it. Anything else inside Arguments is skipped. After the loop the reader sits on the end of Arguments, and one more Read moves past it.

I considered keeping the flat loop and bolting depth checks onto the subTree flag. That would keep the order dependency in the if chain and mix three depth levels into one set of conditions. Two small depth-bounded walks, one per element kind, are easier to check against what Serialize writes.

Serialize does not change its output; the stored format stays exactly as it is. Only its comment is wrong afterwards: it claims the reader treats every DefaultExpression seen after Arguments as a child. I am rewording it to say only those directly inside Arguments count.

The owning element passes a fresh ReadSubtree reader and does not close it. The old loop read that subtree to its end. The new one stops on the root's end tag, and at that point the underlying reader is probably on the same end element either way, so the caller should continue as before. That is worth checking with a test that reads an element with a default expression followed by further sibling data.

There are a few edge cases:
- An empty Arguments element is handled by the IsEmptyElement branch in the helper.
- An OperationId that contains child elements would now throw from ReadElementContentAsString, where before it would have read a stray whitespace value; Serialize never writes that.
- Unknown ids still throw from the Items lookups exactly as before; that is a separate question.
- A DefaultExpression buried under a wrapper inside Arguments is now ignored rather than taken as an argument.

Tests should pin down these cases:
- a serialized three-level tree round-trips with the same operations, units, values, types and argument order;
- a null RelativeElementId and a null Operation both come back null;
- a self-closing UnitId before an OperationId yields the operation;
- an unknown wrapper holding a DefaultExpression or OperationId leaves the node untouched;
- deserializing twice into one instance gives the original argument count.

@@ -36,8 +36,8 @@
             writer.WriteValue(this.Unit == null ? string.Empty : this.Unit.Id);
             writer.WriteEndElement();
             writer.WriteStartElement("Arguments");
-            // Arguments are written last, inside their own element, so the reader only treats
-            // DefaultExpression elements seen after it as children.
+            // Arguments are written last, inside their own element; the reader treats only the
+            // DefaultExpression elements directly inside it as children.
             foreach (CellDefaultExpression argument in this.Arguments)
                 argument.Serialize(writer);
             writer.WriteEndElement();
@@ -46,52 +46,76 @@
 
         public void Deserialize(XmlReader reader)
         {
-            bool subTree = false;
-            while (reader.Read())
+            this.Arguments.Clear();
+            // A subtree reader starts before this node's own DefaultExpression element, so move
+            // onto it first; its attributes carry this node's value, target and type.
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "DefaultExpression")
+                return;
+            this.Value = reader.GetAttribute("Value");
+            // An empty attribute becomes null here, so a null id survives the round trip.
+            this.RelativeElementId = string.IsNullOrEmpty(reader.GetAttribute("RelativeElementId")) ? null : reader.GetAttribute("RelativeElementId");
+            this.Type = (DefaultExpressionValueType)Convert.ToInt32(reader.GetAttribute("Type"));
+            if (reader.IsEmptyElement)
+                return;
+            // Only the direct children of this element are read, by name and in any order.
+            // Unknown elements are skipped whole, so nothing nested inside them is mistaken
+            // for this node's ids or arguments.
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "DefaultExpression")
-                    {
-                        // Before Arguments is seen, a DefaultExpression element carries this
-                        // node's own attributes. After it, each one is a child, read through its
-                        // own subtree reader, so its inner OperationId, UnitId and Arguments never
-                        // reach this loop.
-                        if (subTree)
-                        {
-                            CellDefaultExpression argument = new CellDefaultExpression();
-                            argument.Deserialize(reader.ReadSubtree());
-                            this.Arguments.Add(argument);
-                        }
-                        else
-                        {
-                            this.Value = reader.GetAttribute("Value");
-                            // An empty attribute becomes null here, so a null id survives the
-                            // round trip.
-                            this.RelativeElementId = string.IsNullOrEmpty(reader.GetAttribute("RelativeElementId")) ? null : reader.GetAttribute("RelativeElementId");
-                            this.Type = (DefaultExpressionValueType)Convert.ToInt32(reader.GetAttribute("Type"));
-                        }
-                    }
                     if (reader.LocalName == "OperationId")
                     {
-                        // Moves onto the text. An empty element, written for a null Operation, has
-                        // no text, so the id is empty and Operation stays null.
-                        reader.Read();
-                        string id = reader.Value;
+                        // Reads the text and moves past the element. An empty element, written
+                        // for a null Operation, gives an empty id, so Operation stays null.
+                        string id = reader.ReadElementContentAsString();
                         this.Operation = string.IsNullOrEmpty(id) ? null : Operations.Operation.Items[id];
                     }
-                    if (reader.LocalName == "UnitId")
+                    else if (reader.LocalName == "UnitId")
                     {
-                        reader.Read();
-                        string id = reader.Value;
+                        string id = reader.ReadElementContentAsString();
                         this.Unit = string.IsNullOrEmpty(id) ? null : Units.ExpressionUnit.Items[id];
                     }
-                    if (reader.LocalName == "Arguments")
-                    {
-                        subTree = true;
-                    }
+                    else if (reader.LocalName == "Arguments")
+                        ReadArguments(reader);
+                    else
+                        reader.Skip();
                 }
+                else
+                    reader.Read();
             }
+        }
+
+        private void ReadArguments(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "DefaultExpression")
+                {
+                    // Each child reads through its own subtree reader; closing it leaves this
+                    // reader on the child's end, so the next Read moves past it.
+                    CellDefaultExpression argument = new CellDefaultExpression();
+                    using (XmlReader subtree = reader.ReadSubtree())
+                        argument.Deserialize(subtree);
+                    this.Arguments.Add(argument);
+                    reader.Read();
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    reader.Read();
+            }
+            reader.Read();
         }
     }
 }
